Every client that connects to the TCP bridge is served, so several testers can share one serial device, and each receives the frames the others trigger. The owner of the server needs a way to cap how many clients are served at once. Clients over the cap should be disconnected before receiving anything. Lowering it must not drop current clients, negative caps are rejected, and the default stays unlimited.

HandleClient takes syncRoot, creates the framer if there is none, and then adds the client's stream to streams without any condition. The header comment says that decoded frames go to every connected stream, so a second client does not get its own view of the device: it sees the answers to the first client's commands, and the first sees the answers to the second's. That is useful for passive watching. It gets in the way when a test run needs the device to itself, and at present the owner of the server has no setting to prevent it.

I want a MaxClients property where 0 means no limit, so an owner that never sets it gets today's behaviour. The obvious place to refuse a client is where connections are accepted, but a stream only joins the list later, on the client's own thread. A count taken at accept time could therefore miss a client that has just been let in. Checking in HandleClient, under the same lock that covers streams.Add, makes the check and the admission one step. Two clients arriving together cannot both take the last place.

Take MaxClients at 1 with one stream already in the list. Today a second client is added regardless, the count becomes 2, and it is sent the length-setting byte. With the check, 1 > 0 and 1 >= 1 both hold, so the client is closed and the method returns with the count still at 1. With the limit at 0 the first comparison is false, and the same second client goes on to streams.Add as it does now. With the limit at 1 and an empty list, 0 >= 1 is false and the client is admitted.

The refusal has to come before the framer is touched and before the length-setting byte is written. A refused client then sees a plain disconnect with no data, and the protocol gains no new message. It is also safe to return without any cleanup: the refused stream never joined the list, and the limit can only be reached while at least one other client is in it, so closing the port remains that client's job. The comment about what each client first receives should speak of admitted clients, and the header should mention the refusal.

Lowering the limit below the current count leaves the connected clients alone; new ones are refused until enough have left. A client that connects before the owner sets the limit is likewise kept. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited. A client that vanishes without closing its connection probably holds its place until its read fails, and raising the limit is the way around that. Tests should pin down the default with two clients, a refused second client that reads end of stream with no byte before it, a place becoming free after the first client leaves, and the negative value.

@@ -5,6 +5,7 @@
  * and forwards type 1 payloads to the port. Frames decoded from the port by one shared framer are
  * wrapped as type 3 packets and written to every connected stream. syncRoot guards the stream list
  * and the framer, and the last client to leave removes the framer and closes the port.
+ * A client over MaxClients is disconnected before anything is sent to it.
  */
 namespace Galmevan.ZigBee.TestTool.IO.TCPIP
 {
@@ -39,6 +40,33 @@
     /// </summary>
     private int payloadLength;
     private byte[] lengthSettingBuffer;
+    private int maxClients;
+    /// <summary>
+    /// Largest number of clients served at the same time; 0, the default, sets no limit. Lowering
+    /// it does not disconnect clients that are already served.
+    /// </summary>
+    public int MaxClients
+    {
+      get
+      {
+        lock(syncRoot)
+        {
+          return maxClients;
+        }
+      }
+      set
+      {
+        if(value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        lock(syncRoot)
+        {
+          maxClients = value;
+        }
+      }
+    }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void ListenLoop()
     {
@@ -192,6 +220,14 @@
         NetworkStream stream = null;
         lock(syncRoot)
         {
+          // Checked under the same lock that adds the stream, so two clients arriving together
+          // cannot both take the last place.
+          if(maxClients > 0 && streams.Count >= maxClients)
+          {
+            client.Close();
+            return;
+          }
+
           // One framer serves every client: it writes each frame to all their streams.
           if(framer == null)
           {
@@ -201,7 +237,7 @@
           }
           stream = client.GetStream();
           streams.Add(stream);
-          // Each client first receives the port's length-setting value as a single byte.
+          // Each admitted client first receives the port's length-setting value as a single byte.
           lengthSettingBuffer[0] = serialPort.Configuration.LengthSettingValue;
           stream.Write(lengthSettingBuffer, 0, 1);
         }
